A loaded consumable can carry only one status effect, because its data has a single type, duration, intensity and stacking flag. Food or a potion that should do two things at once, such as a boost with a drawback, cannot be described in JSON.

Let item data list further effects under `AdditionalStatusEffects`. Each entry should take the same four setting names and defaults the item uses for its own effect. They should apply in list order after the main effect, and also when no main effect is set. Items without the list must behave and be written exactly as now.

`Consume` runs the base consumption and then looks at one `StatusEffectType`. If it is anything but `NULL`, one effect is built from that type, `StatusEffectDuration`, `StatusEffectIntensity` and `StatusEffectStacks`, and added to `_curPlayerEntity`. After that comes the drop step. So one use of the item gives at most one configured effect, and the limit comes from the shape of the settings: there are four scalar properties and nowhere to put a second set.

That matters because this class exists to be filled from data. The JSON item wrapper has a property of this type, so an item author works with whatever these properties can express. Anyone who wants two effects on one item today would need a new class or a combined effect type, which is a lot of code for something that is purely configuration.

The obvious alternative is to turn the existing four properties into lists, or to replace them with one list. I don't want that: existing item data sets those names as single values, and changing their type would break it. Numbered copies such as a second type and a second duration would stay compatible, but they only move the limit from one to two and repeat the same block in `Consume`. Keeping the main effect as it is and putting an optional list beside it leaves old data valid and sets no new ceiling.

Each list entry is a small nested class with the same four property names as the item. An author who knows how to write the main effect therefore already knows how to write an additional one. The defaults match too: `NULL`, `1000f`, `1f` and `false`. The entry's type also needs the `StringEnumConverter` attribute, since the one on the item's own property applies to that property only; without it an entry would be written as a number while the main effect is written as a name.

Applying an effect now happens for the main settings and for every entry, so I move the `NULL` check and the `AddStatusEffect` call into one private method taking type, duration, intensity and stacking. That way an entry whose type is left at `NULL` is treated just as the item's own `NULL` is: nothing is added. The main effect passes through with the same five arguments to `GetStatusEffectByType` in the same order, so its result does not change.

Take an item with a main effect of duration 5000 and intensity 2, and a list holding one entry that names another type and sets duration 3000. Under the present lines the list has no property to land in, and `Consume` adds only the first effect. Under the new lines it adds the first with 5000 and 2, then the second with 3000, intensity 1 and no stacking. Now take an item whose main type stays `NULL` but whose list has two entries. The present condition is false, so nothing is added; the new code skips the main effect and still adds both entries in order. The comment on the `NULL` sentinel says the whole status effect step is skipped, which would no longer hold, so it has to be reworded.

The list starts as null rather than empty. That makes "not configured" explicit, and it works with the serializer: with null handling set to ignore on this property, an item that does not use the feature gets no new key when it is written out. An empty default would show up as an empty array in every such item. A null list means the loop is not entered at all, so those items go from the main effect straight to the drop step as they do now.

A literal null inside the array is possible in hand-written JSON. Reading its settings would throw in the middle of consumption, after the base step has already run. The drop step already passes over a UUID that does not resolve without complaint, so I skip a null entry in the same spirit and still apply the entries around it.

One thing I leave to the existing effect code is what happens when an entry repeats the main type or another entry's type. The stacking flag is handed over per entry, and `AddStatusEffect` probably decides from it whether the effects combine or one replaces the other. That still has to be checked before someone designs an item around duplicates, but I see no reason for the consumable to second-guess it.

Tests should pin down the order, main effect first and then the list; a `NULL` main effect with a filled list; and a list with a null entry and a `NULL` typed entry between two valid ones, which should add exactly two. A serialization check is worth having as well: an item without the list writes no `AdditionalStatusEffects` key, and an entry read from JSON with only a type gets duration 1000 and intensity 1.

@@ -1,9 +1,10 @@
 /*
- * Makes a consumable item that does more than the base consume: it can apply a configured status
- * effect, put a drop item into the player's inventory, and roll a chance of parasite infection.
- * Consume runs base consumption first, then these three steps in that order. All settings are
- * public properties backed by fields, so they can be set from JSON data.
+ * Makes a consumable item that does more than the base consume: it can apply one or more configured
+ * status effects, put a drop item into the player's inventory, and roll a chance of parasite
+ * infection. Consume runs base consumption first, then these three steps in that order. All
+ * settings are public properties, so they can be set from JSON data.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using SignsOfLife.Entities.StatusEffects;
@@ -13,13 +14,19 @@
     internal class LoadedConsumable : Consumable
     {
         /// <summary>
-        /// NULL is the sentinel for "no effect", so Consume skips the status effect step.
+        /// NULL is the sentinel for "no effect", so Consume adds no main effect. Entries in
+        /// AdditionalStatusEffects are applied either way.
         /// </summary>
         private StatusEffectType _statusEffectType = StatusEffectType.NULL;
         private float _statusEffectDuration = 1000f;
         private float _statusEffectIntensity = 1f;
 
         private bool _statusEffectStacks = false;
+
+        /// <summary>
+        /// Further effects applied after the main one, in list order. Null means there are none.
+        /// </summary>
+        private List<ConsumeEffect> _additionalStatusEffects = null;
 
         /// <summary>
         /// At 0 the parasite roll never fires; at 1 or more it always fires, because NextDouble
@@ -34,9 +41,17 @@
         protected override void Consume()
         {
             base.Consume();
-            if (StatusEffectType != StatusEffectType.NULL)
+            ApplyConsumeEffect(StatusEffectType, StatusEffectDuration, StatusEffectIntensity, StatusEffectStacks);
+            if (AdditionalStatusEffects != null)
             {
-                _curPlayerEntity.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType,_curPlayerEntity,StatusEffectDuration,StatusEffectIntensity,StatusEffectStacks));
+                // A null entry in the data is skipped, and the entries around it still apply.
+                foreach (var effect in AdditionalStatusEffects)
+                {
+                    if (effect != null)
+                    {
+                        ApplyConsumeEffect(effect.StatusEffectType, effect.StatusEffectDuration, effect.StatusEffectIntensity, effect.StatusEffectStacks);
+                    }
+                }
             }
 
             // The drop is added only if the UUID resolves to a real item type and an item can be
@@ -79,6 +94,17 @@
         }
 
         /// <summary>
+        /// Adds one configured effect to the player; a type of NULL adds nothing.
+        /// </summary>
+        private void ApplyConsumeEffect(StatusEffectType type, float duration, float intensity, bool stacks)
+        {
+            if (type != StatusEffectType.NULL)
+            {
+                _curPlayerEntity.AddStatusEffect(StatusEffect.GetStatusEffectByType(type, _curPlayerEntity, duration, intensity, stacks));
+            }
+        }
+
+        /// <summary>
         /// Writes and reads the enum by its name instead of its number.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -87,5 +113,23 @@
         public float StatusEffectIntensity { get => _statusEffectIntensity; set => _statusEffectIntensity = value; }
         public bool StatusEffectStacks { get => _statusEffectStacks; set => _statusEffectStacks = value; }
         public float ParasiteChance { get => _parasiteChance; set => _parasiteChance = value; }
+
+        /// <summary>
+        /// Left out of written JSON while null, so items that do not use it gain no new key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ConsumeEffect> AdditionalStatusEffects { get => _additionalStatusEffects; set => _additionalStatusEffects = value; }
+
+        /// <summary>
+        /// One additional effect. Its settings have the same names and defaults as the item's own.
+        /// </summary>
+        public class ConsumeEffect
+        {
+            [JsonConverter(typeof(StringEnumConverter))]
+            public StatusEffectType StatusEffectType { get; set; } = StatusEffectType.NULL;
+            public float StatusEffectDuration { get; set; } = 1000f;
+            public float StatusEffectIntensity { get; set; } = 1f;
+            public bool StatusEffectStacks { get; set; } = false;
+        }
     }
 }
